DBSO hands out the beginning of the period only as the raw text from the record. Anyone who wants to know which day a cancellation starts from, or whether that day has been reached on a given date, has to parse the text and decide alone what to do with a value that is no date. Please let callers get the beginning as a real date and ask whether the period has begun on a given day. An unusable date must be recognisable as such, must not make reading the record fail, and the existing text must stay available unchanged.

Today SetZeitraumBeginn does one thing: it takes the field value from CFeldHelper as a string and stores it in ZeitraumBeginn. The property is a plain string with a private setter, so the class passes on exactly the characters it has read. Nothing there says how the text is to be interpreted, and nothing tells a caller whether it is a day in the calendar at all.

That leaves the interpretation to every consumer. Each one needs the same format string, the same culture choice and the same answer for a value that is no date. Those are facts about this block, so they belong next to the setter that reads the field. I take the layout to be year, month, day in eight digits, which is probably what the record uses throughout; it still has to be checked against the record description before this is relied on. I keep the layout in one private constant so that it has a single place to be corrected.

I leave ZeitraumBeginn as it is, with the same type and the same assignment, and put a nullable date beside it. Changing the type of the existing property would break any code that writes the text back out or compares it, and it would lose the original characters when they are not a valid day. The raw text also remains the best thing to show somebody who has to find out why a date is missing.

The conversion happens in the setter, directly after the string is stored. I could instead compute the date in the getter on each access, and the result would be the same because the string is only set privately. Doing it in the setter follows the way this class already works, where a field's setter fills what belongs to that field, and it keeps both properties visibly in step.

For the parsing I use the exact variant with the invariant culture and no extra styles. A lenient parse would depend on the culture of the machine, and some cultures count years in a different calendar, so the same record could give different days on different systems. The exact variant also rejects surrounding blanks and shorter values instead of guessing. It accepts a null string and simply reports failure, so no separate check is needed if the helper ever returns null.

An unusable value gives null and no exception. The string is accepted by this setter today whatever its content, and records with a blank or zeroed beginning may well be in circulation. Throwing here would turn a record that passes through this setter into one that stops the constructor, which is a far bigger change than offering a date. Validation of mandatory content is a different question and I do not touch it.

Two values show the difference. With the text "20240131" the present setter leaves a caller with ZeitraumBeginn equal to "20240131" and nothing more; afterwards that string is the same and the date is 31 January 2024. With "00000000" the string is again kept as it is, and the date is null because there is no month zero. "20240230" behaves the same way: eight digits, but no such day, so null.

The question whether the period has begun compares whole days. The time of day in the argument is dropped, so for a beginning on 31 January 2024 a moment at 15:30 on that day gives true, 30 January at 23:59 gives false, and any later day gives true. I deliberately speak only of the beginning having been reached. The answer makes no claim about an end of the period, which a caller must take from elsewhere if it matters. Without a usable date the answer is null and not false, because for a cancellation "not yet begun" and "cannot be told" should lead to different handling, and a plain false would hide the second case.

There is one more path on which the date stays empty. The comment in the setter loop explains that the loop stops when the identifier check fails and that Stornierung and ZeitraumBeginn then stay null. The new date is filled by the same setter as ZeitraumBeginn, so it stays null as well, and that comment has to name it to remain complete. A caller who needs to tell this case from a bad date can look at the string: null means that the field was not read, while other text without a date means that its content is unusable.

Tests should pin down a valid day, the zeroed value, an impossible day such as "20240230", and a leap day such as "20240229", each time checking that the string is untouched. For the comparison they should cover the day before, the day itself with a late time, the day after, and the null answer without a date. One case should run under a culture with a non-Gregorian calendar, and one should use a wrong identifier and expect both the string and the date to be null.

@@ -1,6 +1,7 @@
 namespace SOLRATIA.svnet.Baustein
 {
     using System;
+    using System.Globalization;
     using Feld;
 
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class DBSO : BausteinGemeinsam
     {
+        /// <summary>
+        /// Datumsformat des Feldes ZRBGSO (Jahr, Monat, Tag)
+        /// </summary>
+        private const string ZeitraumBeginnFormat = "yyyyMMdd";
+
         /// <summary>
         /// DBSO 
         /// Datenbaustein Stornierung
@@ -56,8 +62,8 @@
             CFeldHelper = cZeile;
             foreach (var fr in cZeile.Felder)
             {
-                // When the identifier check after KE fails, the loop stops. Stornierung and
-                // ZeitraumBeginn then stay null.
+                // When the identifier check after KE fails, the loop stops. Stornierung,
+                // ZeitraumBeginn and ZeitraumBeginnDatum then stay null.
                 fr.Setter(fr.Name, 0);
                 if (!KennungKorrekt)
                 {
@@ -89,6 +95,32 @@
         public string ZeitraumBeginn { get; private set; }
 
         /// <summary>
+        /// Gets the zeitraum beginn as a date.
+        /// </summary>
+        /// <value>
+        /// The day given in <see cref="ZeitraumBeginn"/>, or null when the field was not read
+        /// or does not hold a calendar date (for example "00000000").
+        /// </value>
+        public DateTime? ZeitraumBeginnDatum { get; private set; }
+
+        /// <summary>
+        /// Prüft, ob der Zeitraum am Stichtag bereits begonnen hat
+        /// </summary>
+        /// <param name="stichtag">Stichtag, die Uhrzeit wird ignoriert</param>
+        /// <returns>
+        /// true ab dem Tag des Beginns, false davor, null ohne gültiges Datum
+        /// </returns>
+        public bool? HatZeitraumBegonnen(DateTime stichtag)
+        {
+            if (!ZeitraumBeginnDatum.HasValue)
+            {
+                return null;
+            }
+
+            return stichtag.Date >= ZeitraumBeginnDatum.Value;
+        }
+
+        /// <summary>
         /// Setzt zeitraum beginn
         /// </summary>
         /// <param name="name">Feldname</param>
@@ -96,6 +128,24 @@
         private void SetZeitraumBeginn(string name, int index)
         {
             ZeitraumBeginn = CFeldHelper.GetFieldValueToString(name, index);
+            ZeitraumBeginnDatum = LiesZeitraumBeginn(ZeitraumBeginn);
+        }
+
+        /// <summary>
+        /// Wandelt den Feldinhalt in ein Datum um
+        /// </summary>
+        /// <param name="wert">Feldinhalt</param>
+        /// <returns>Datum oder null, wenn der Inhalt kein Kalendertag ist</returns>
+        private static DateTime? LiesZeitraumBeginn(string wert)
+        {
+            // The invariant culture keeps the result independent of the calendar of the machine.
+            DateTime datum;
+            if (!DateTime.TryParseExact(wert, ZeitraumBeginnFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return null;
+            }
+
+            return datum;
         }
     }
 }
